When a user navigates to a group and some of its members no longer resolve, those members are silently passed over. The rest are selected, and only a log line hints at the shortfall by giving the number found. With linked members the selection cannot reveal it either, since several elements collapse into one link instance. After navigating to a partly found group, the user should be told how many of its elements were found and which ones were not, in a message that stays short for large groups. Fully found groups should navigate as quietly as now.

The loop in NavigateToGroupElements walks the distinct unique ids of the group and resolves each one. When the result has no element it simply continues, so the id is forgotten at that point. What survives is resolvedCount, and it ends up in a log line that says how many elements resolved without saying how many there should have been. Someone clicking through the wizard therefore gets a selection that looks complete whether or not it is.

Linked members make this worse. As the summary comment says, three members from one link give a count of 3 but a single selectable id, because the link instance stands in for all of them. A user who sees one highlighted link cannot count members in it, so the selection itself carries no clue. For a clash grouping that matters: a group missing two ducts is not the group the user put together, and navigating to it is a natural moment to find that out.

Take a group named Level 2 with five distinct ids, three of which resolve in one loaded link while two belong to deleted elements. Under the present lines the two are skipped, resolvedCount reaches 3, the link instance is selected and the log reports 3 resolved elements. Nothing on screen mentions the other two. With the new lines the same two ids are collected in missingIds, the selection is unchanged, and a warning opens with "Found 3 of 5 elements in group 'Level 2'." followed by the two shortened ids.

I collect the ids rather than just subtracting counts, because a bare number leaves the user hunting. TrimUniqueId already gives a display form, the last eight characters, so an id ending in 0004f2a1 appears as exactly that. The group's member list probably shows ids in the same form, which would let the user match a line in the warning to a row; that is worth checking. A blank stored id comes out as "unknown", which is acceptable in a warning about broken members.

Large groups need a limit, otherwise a link with hundreds of removed elements would produce a message box taller than the screen. I list at most five ids and summarise the rest, so seven missing members give five ids and then "and 2 more", while exactly five give five ids and no trailing line. The total in the first sentence is the resolved count plus the full missing count, not the listed count, so it stays right when the list is cut short. Because the loop runs over distinct ids, a duplicated entry counts once on either side.

I considered dropping the unresolved ids from the group at this point, since they look dead. That would be wrong: a member also fails to resolve when its linked file is merely unloaded, and reloading the link brings it back. Navigation should not alter stored groups, so the message names both possible causes and leaves the decision to the user. Adding the missing count to the log alone would be smaller, but the user of the wizard is the one who needs to know.

The warning comes last, after the log line, so the part of the group that was found is already selected when the box opens. When nothing at all resolves, the method has its own "could not find any" warning and should end there, so the user never gets two messages for one click. The summary comment has to say this as well, since it currently describes only what happens to members that resolve.

A test on the wording helper can pin most of this down without a model: three found and two missing yields "3 of 5" with both ids, five missing yields no "more" line, and six yields "and 1 more". The rest needs a check in Revit: a group whose members all resolve shows no box, a partly found one shows the box with its selection in place, and an entirely missing one shows only the existing warning.

@@ -85,6 +85,34 @@
         }
 
         /// <summary>
+        /// The most missing members that one warning lists by id; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedMissingMembers = 5;
+
+        /// <summary>
+        /// Words the warning for a group that was only partly found. The total is the resolved and
+        /// missing members together. Ids are shortened for display, so seven missing members give
+        /// five short ids and "and 2 more".
+        /// </summary>
+        private string GetMissingMembersText(ElementGroup group, int resolvedCount, List<string> missingIds)
+        {
+            var lines = missingIds
+                .Take(MaxListedMissingMembers)
+                .Select(uniqueId => TrimUniqueId(uniqueId))
+                .ToList();
+
+            int unlistedCount = missingIds.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"and {unlistedCount} more");
+            }
+
+            return $"Found {resolvedCount} of {resolvedCount + missingIds.Count} elements in group '{group.GroupName}'.\n"
+                + "These may have been deleted, or their linked file may not be loaded:\n"
+                + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Makes the list panel visible before refreshing it, so the rebuilt list is on screen.
         /// </summary>
         private void ViewExistingGroupsButton_Click(object sender, RoutedEventArgs e)
@@ -367,8 +395,10 @@
         /// Selects and zooms to every resolvable member of a group. Host elements are selected by
         /// their own id. For a linked member, the containing link instance is selected instead, and
         /// the HashSet keeps each instance to one entry. resolvedCount counts members, not selected
-        /// ids: three members from one link give a count of 3 but a single selectable id. The
-        /// caller guarantees that ElementUniqueIds is non-null.
+        /// ids: three members from one link give a count of 3 but a single selectable id. Members
+        /// that do not resolve are named in a warning once the others are selected; when none
+        /// resolve, only the "could not find any" warning is shown. The caller guarantees that
+        /// ElementUniqueIds is non-null.
         /// </summary>
         private void NavigateToGroupElements(ElementGroup group)
         {
@@ -382,6 +412,7 @@
 
             var hostIds = new List<ElementId>();
             var linkInstanceIds = new HashSet<ElementId>();
+            var missingIds = new List<string>();
             int resolvedCount = 0;
 
             foreach (var uniqueId in group.ElementUniqueIds.Distinct())
@@ -389,6 +420,7 @@
                 var resolvedElement = ResolveGroupedElement(uniqueId, group);
                 if (resolvedElement?.Element == null)
                 {
+                    missingIds.Add(uniqueId);
                     continue;
                 }
 
@@ -430,6 +462,13 @@
             }
 
             Log($"[Grouping] Navigated to group '{group.GroupName}' with {resolvedCount} resolved elements");
+
+            // Shown last, so the members that were found are already selected behind the message.
+            // The group itself is left as stored, because reloading a link can bring members back.
+            if (missingIds.Count > 0)
+            {
+                MessageBox.Show(GetMissingMembersText(group, resolvedCount, missingIds), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
